The mapping attributes in ProjectPart repeat the same facts as loose text. The money type is spelled out three times, the audit date type and audit name length twice each, and the inverse collection name six times. The foreign keys and the project index refer to properties by quoted names that the compiler never checks, so a renamed key property goes unnoticed until the model is built. Each repeated mapping value should be stated once, and key references should be checked at build time. The mapped schema, property names and types must stay exactly as they are.

ProjectPart is almost entirely mapping metadata, so its attributes are where its logic lives. Today that metadata is a set of string and number literals. Value1, Value2 and Value3 each carry their own "money", CreatedOn and ChangedOn each carry "datetime", CreatedBy and ChangedBy each carry 256, and all six navigations carry "ProjectParts". Nothing says that these repeats are meant to agree. A reader has to compare them by eye, and someone changing one has to remember the others.

The key references are a different form of the same duplication. The index names "Project", and the six ForeignKey attributes name "Company", "Contact", "Owner", "Phase", "Project" and "Role". Each of these repeats the name of a property declared in the same class, but to the compiler it is only text. If the property is renamed and the text is not, the build still succeeds, and the mismatch surfaces only when Entity Framework Core builds its model at run time.

I want two remedies, one for each form. Repeated values become private constants in the class: the money type, the audit date type, the audit name length and the inverse collection name. References to properties become nameof expressions. Both are compile-time constants, which is what attribute arguments require, so the attributes receive the same strings and the same number as before. Nothing is computed at run time, and no mapping call has to move into a context class.

The nameof expressions need some care. Company, Contact and Project are names of key properties here and also names of entity types in the same namespace. Inside the class a bare nameof(Company) finds the Guid property first, but if that property were renamed, the same expression would quietly settle on the entity type and still yield "Company". That would defeat the purpose for three of the six keys. Writing nameof(ProjectPart.Company) always asks for the member, so a missing member is a build error. I use the qualified form for all six so that they read alike, and leave a short comment explaining it.

The index attribute sits on the class itself, outside the class body, but the compiler still finds the properties there by their simple names. A bare nameof(Project) there would bind to the Guid property first and, if that property were renamed, fall back to the entity type and still give "Project". The qualified form is therefore preferable in that place too, though not strictly needed. The index's own name, IX_ProjectPart_Project, is a database identifier and not a reference to a member, so it stays a literal.

For the inverse side, a nameof against each related type looks tempting, but nameof(Company.ProjectParts) does not work inside this class: Company there means the nullable Guid property, which has no such member. Getting around it would take namespace-qualified type names on some navigations and not on others. All six navigations point at a collection with the same name, so one constant holding "ProjectParts" states that shared fact more plainly. The price is that this name is still not checked by the compiler, and I accept that because it now lives in a single place.

Two examples show what changes and what does not. For Value2, the present attribute passes the literal "money" as TypeName; afterwards it passes a constant whose value is "money", so the column type is identical. For OwnerNavigation, the present foreign key argument is "Owner", and nameof(ProjectPart.Owner) also evaluates to "Owner". If someone renames Owner to ResponsibleEmployee and overlooks the attribute, the present line compiles and names a property that no longer exists, while the new one stops the build.

The constants are private on purpose. They describe how this one class is mapped and are no use to the code that fills in or displays a part. Private constants are not properties, so Entity Framework Core does not map them and the JSON library does not serialise them by default. The client editors create a part with the parameterless constructor and read and set Company, Owner, Role and the navigations; those members keep their names, types and accessors, so that code compiles and behaves as it does today.

I keep the date type and the name length separate from anything broader. The three DateTimeOffset dates have no explicit column type, and the existing remark above Date1 contrasts them with the datetime audit columns, so a constant named for the audit dates keeps that distinction clear. The limit of 4000 on Comments occurs once and has nothing to do with the audit names, so giving it a constant would only add a level of indirection.

I also considered leaving out the ForeignKey and InverseProperty attributes and relying on conventions. That would remove more text, but the key properties are called Company and not CompanyId, so the conventions would probably not pair them with CompanyNavigation and could introduce shadow keys instead. That is a change of schema, not a tidy-up, and the attributes have to stay.

A test worth having builds the model and pins what the attributes produce: money for the three values, datetime for the two audit dates, a maximum length of 256 for the two audit names, and the index on Project under its present name. It should also assert that each navigation uses its expected key property and has ProjectParts as its inverse. A migration generated afterwards should come out empty, which still has to be checked against the context this class belongs to.

@@ -19,9 +19,30 @@
 /// entity class to express Column definitions for ProjectPart entity
 /// </summary>
 [Table("ProjectPart", Schema = "crm")]
-[Index("Project", Name = "IX_ProjectPart_Project")]
+[Index(nameof(ProjectPart.Project), Name = "IX_ProjectPart_Project")]
 public class ProjectPart
 {
+    /// <summary>
+    /// Column type shared by the three money values, Value1 to Value3.
+    /// </summary>
+    private const string MoneyColumnType = "money";
+
+    /// <summary>
+    /// Column type shared by the audit dates CreatedOn and ChangedOn. It stores no UTC offset.
+    /// </summary>
+    private const string AuditDateColumnType = "datetime";
+
+    /// <summary>
+    /// Maximum length shared by the audit names CreatedBy and ChangedBy.
+    /// </summary>
+    private const int AuditNameLength = 256;
+
+    /// <summary>
+    /// Name of the collection that leads back to the parts. Every entity a part links to
+    /// uses the same name, so all navigations below share it.
+    /// </summary>
+    private const string InverseCollection = "ProjectParts";
+
     [Key]
     public Guid ID { get; set; }
 
@@ -40,13 +61,13 @@
 
     public int? Phase { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = MoneyColumnType)]
     public decimal? Value1 { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = MoneyColumnType)]
     public decimal? Value2 { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = MoneyColumnType)]
     public decimal? Value3 { get; set; }
 
     /// <summary>
@@ -68,43 +89,45 @@
     [StringLength(4000)]
     public string Comments { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = AuditDateColumnType)]
     public DateTime? CreatedOn { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = AuditDateColumnType)]
     public DateTime? ChangedOn { get; set; }
 
-    [StringLength(256)]
+    [StringLength(AuditNameLength)]
     public string CreatedBy { get; set; }
 
-    [StringLength(256)]
+    [StringLength(AuditNameLength)]
     public string ChangedBy { get; set; }
 
-    [ForeignKey("Company")]
-    [InverseProperty("ProjectParts")]
+    // The key names are qualified with the class because Company, Contact and Project are also
+    // entity types: an unqualified nameof would fall back to the type if the key were renamed.
+    [ForeignKey(nameof(ProjectPart.Company))]
+    [InverseProperty(InverseCollection)]
     public virtual Company CompanyNavigation { get; set; }
 
-    [ForeignKey("Contact")]
-    [InverseProperty("ProjectParts")]
+    [ForeignKey(nameof(ProjectPart.Contact))]
+    [InverseProperty(InverseCollection)]
     public virtual Contact ContactNavigation { get; set; }
 
-    [ForeignKey("Owner")]
-    [InverseProperty("ProjectParts")]
+    [ForeignKey(nameof(ProjectPart.Owner))]
+    [InverseProperty(InverseCollection)]
     public virtual Employee OwnerNavigation { get; set; }
 
     /// <summary>
     /// Phase and Role are nullable ints matching the int keys of ProjectPartPhase and
     /// ProjectPartRole, so a part may have neither.
     /// </summary>
-    [ForeignKey("Phase")]
-    [InverseProperty("ProjectParts")]
+    [ForeignKey(nameof(ProjectPart.Phase))]
+    [InverseProperty(InverseCollection)]
     public virtual ProjectPartPhase PhaseNavigation { get; set; }
 
-    [ForeignKey("Project")]
-    [InverseProperty("ProjectParts")]
+    [ForeignKey(nameof(ProjectPart.Project))]
+    [InverseProperty(InverseCollection)]
     public virtual Project ProjectNavigation { get; set; }
 
-    [ForeignKey("Role")]
-    [InverseProperty("ProjectParts")]
+    [ForeignKey(nameof(ProjectPart.Role))]
+    [InverseProperty(InverseCollection)]
     public virtual ProjectPartRole RoleNavigation { get; set; }
 }
